Only the handler and XML operations and TypistIsInUse turn exceptions into the service's FaultException<string>. All other CRUD operations, ReadKeyList and SendRevocation convert only negative result codes. If mapping the incoming model or running the server action throws, for example on a database error, the raw exception escapes the service. Clients that catch the typed fault then miss it. Every such failure should reach the client as the same FaultException<string>, with the exception message as reason and its text as detail. Negative result codes and the -2 revocation warning must behave exactly as today.

The service has two ways of reporting failure. The CRUD paths go through Call and Called. They map the contract model onto a server model with Map, run the action, and pass the result to Check. Check throws a FaultException<string> built from LastErrorMessage and LastErrorMessageDetails when the result is negative. TypistIsInUse and the handler methods use the other way: they wrap their work in try/catch and send any exception through Fault. Fault uses the message as the reason and builds the detail from the inner exception, or from the exception itself when there is none.

The gap sits between those two. In Called the lines are just `TServer server = Map<TServer>(model);` followed by `Check(server, action(server));`. Call has the same pair with a return in front. Nothing catches anything there. If Map throws, or if Create, Read, Update, Delete, Lock or SendToReg throws instead of returning -1, the exception leaves the operation as it is. The host then probably reports it as a general, untyped fault without the detail text, unless exception details are switched on. A client written against FaultException<string>, which the header comment promises as the single fault type, does not catch it. ReadKeyList has the same problem: it builds the server model, calls `Check(server, server.Read())` and copies the entries into the result without any guard. SendRevocation calls Map and SendToReg directly for its -2 special case, so it is unprotected too.

Here is a concrete case. Suppose UpdateTypist is called and `server.Update()` throws an InvalidOperationException with the message "Connection closed" and no inner exception. Today that exception escapes UpdateTypist as it is. After the change, the client gets a FaultException<string> whose reason is "Connection closed" and whose detail is AppFunctions.GetExceptionText of that exception. That is exactly what SendCaseData already produces for the same exception.

A second case shows what must not change. Suppose Update returns -1 with LastErrorMessage "Benutzer gesperrt" and LastErrorMessageDetails null. Today Check throws a FaultException<string> with reason "Benutzer gesperrt" and detail "". It must still do precisely that. The result-code fault must not be caught and wrapped again by Fault, or its reason and detail would change to the exception's message and GetExceptionText output.

That second case decides the shape of the fix. The obvious approach is to wrap the whole body of Call and Called in try/catch, the way TypistIsInUse does. That would also catch the fault Check throws and rewrap it. I could add a filter that lets FaultException pass. But then a FaultException thrown from inside a server model for some other reason would pass unconverted, while the handler methods do convert those. It is cleaner to guard only the steps that can throw unexpectedly, the mapping and the action, and to keep Check outside the guard. Then a negative result still becomes its own fault, and anything thrown before Check becomes a Fault.

For that I want one small private generic helper. It takes a Func<T>, runs it, and on any exception throws Fault(ex). It is the same try/catch the file already repeats, in one place, and it returns the step's value. Called then becomes three steps: guarded mapping into the server variable, guarded action into a result variable, and Check on the server and result outside the guard. Call does the same, with Check's return value as its result. Since Check runs after both guarded steps, the order of events for a successful call is unchanged.

TypistIsInUse can use the same helper instead of its own try/catch: `return Guarded(() => Map<TypistModelServer>(model).IsInUse());`. Its behaviour is identical, because it already caught everything and called Fault. This only puts it on the shared path, so all conversions for the model-based calls look the same. Its comment still says that only exceptions are reported, since IsInUse has no error code.

In ReadKeyList I guard the construction of the server model and the Read call, and keep Check outside so a negative Read result still reports the model's texts. Copying into the contract result also happens in a guarded step. The step creates the KeyListModel with the same KeyNameFilter, adds each key with its value dictionary and returns the copy. If Add rejects an entry, the client gets a fault rather than a raw exception. The order stays the same: filter set, Read, Check, then copy.

SendRevocation needs the most care, because -2 is a warning there and not a failure. I guard only Map and SendToReg and leave the rest as it is. If the guarded result is -2, the method still returns server.LastErrorMessage. Any other negative result still goes through Check. Zero or more still returns "". An exception from SendToReg now becomes a Fault, which fits the existing comment that SendToReg is called without Call only because of that one warning code.

CreateDisclosure and SendDisclosure are covered without separate changes. They go through Called and then read Id and RequestNr from the returned server model, and reading those properties is plain property access.

The Read operations call `Map<TContract>(Called<...>(...))`. The mapping back from the filled server model onto a new contract model therefore runs outside Called and stays unguarded. I am deliberately leaving it that way. Guarding it would mean changing each Read method on its own, while the mapper probably only copies properties between two shapes it already handled on the way in. So I scope the task to mapping the incoming model and running the server action, and I word the header comment so it does not claim more. The handler methods keep their own try/catch blocks. They already behave as wanted, and rewriting them would not change anything a client sees.

The header comment currently says that handler and XML calls catch every exception. After the change that is no longer the whole picture, so I update it. It will say that exceptions raised while mapping the incoming model or running the server action, as well as those from handlers and XML parsing, are converted with Fault. The sentence about Reads mapping the filled model back stays as it is.

A few edge cases remain. If Map returns a model and the action then throws, the server variable is assigned but never checked, which is right, because there is no result code to check. If Map throws, action never runs, just as today. Fault reads ex.InnerException first, so an exception from a data layer that wraps the real cause keeps that cause in the detail text, the same as for the handlers. The guard catches Exception, the same breadth as the existing handler catches, so nothing narrower or broader is introduced.

Tests should pin down both directions. For a server model whose action returns -1 with set error texts, the fault reason and detail must be exactly those texts, with null turned into "". For an action that throws, the fault must be a FaultException<string> whose reason equals the exception message. For SendRevocation, -2 must still return LastErrorMessage without any fault, and 0 must return "". A ReadKeyList whose Read throws should also produce the typed fault instead of a raw exception.

@@ -2,8 +2,9 @@
  * Implements the service contract on top of the server models. Each CRUD call copies the incoming
  * contract model onto a new server model and runs one action on it. Check turns any negative
  * result into a FaultException<string> built from the model's error texts. Reads map the filled
- * server model back to a new contract model. Calls that use handlers or XML catch every exception
- * and convert it with Fault, so clients see failures as one fault type. Article searches fall back
+ * server model back to a new contract model. An exception thrown while the incoming model is mapped,
+ * while the server model runs its action, or by a handler or XML parsing is caught and converted
+ * with Fault, so clients see failures as one fault type. Article searches fall back
  * from the primary to the failover service.
  */
 using System;
@@ -41,8 +42,11 @@
         /// <summary>Bildet das Vertragsmodell auf das Server-Modell ab und ruft die Aktion auf.</summary>
         private static TServer Called<TServer>(object model, Func<TServer, int> action) where TServer : ICrud, new()
         {
-            TServer server = Map<TServer>(model);
-            Check(server, action(server));
+            // Mapping and action run guarded; Check stays outside so a negative result keeps the
+            // fault built from the model's error texts instead of being wrapped by Fault.
+            TServer server = Guarded(() => Map<TServer>(model));
+            int result = Guarded(() => action(server));
+            Check(server, result);
             // Returns the server model itself rather than the result, so callers can read values
             // the action filled in, such as Id after Create or RequestNr after sending.
             return server;
@@ -54,8 +58,9 @@
         /// </summary>
         private static int Call<TServer>(object model, Func<TServer, int> action) where TServer : ICrud, new()
         {
-            TServer server = Map<TServer>(model);
-            return Check(server, action(server));
+            TServer server = Guarded(() => Map<TServer>(model));
+            int result = Guarded(() => action(server));
+            return Check(server, result);
         }
 
         /// <summary>
@@ -78,6 +83,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// Runs one step of a call and turns any exception it throws into the fault that Fault
+        /// builds. Faults raised by Check are thrown outside these steps and pass unchanged.
+        /// </summary>
+        private static T Guarded<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex);
+            }
+        }
+
         #region Benutzer
 
         public int CreateTypist(TypistModel model)
@@ -102,16 +123,9 @@
 
         public bool TypistIsInUse(TypistModel model)
         {
-            try
-            {
-                // IsInUse gives a bool with no error code, so only exceptions are reported,
-                // converted by Fault.
-                return Map<TypistModelServer>(model).IsInUse();
-            }
-            catch (Exception ex)
-            {
-                throw Fault(ex);
-            }
+            // IsInUse gives a bool with no error code, so only exceptions are reported,
+            // converted by Fault.
+            return Guarded(() => Map<TypistModelServer>(model).IsInUse());
         }
 
         public int LockTypist(TypistModel model)
@@ -194,14 +208,17 @@
         {
             // The server model is built directly rather than through the mapper, since only the
             // filter comes in.
-            KeyListModelServer server = new KeyListModelServer() { KeyNameFilter = keyName };
-            Check(server, server.Read());
+            KeyListModelServer server = Guarded(() => new KeyListModelServer() { KeyNameFilter = keyName });
+            Check(server, Guarded(() => server.Read()));
             // After the read, each key name with its value dictionary is copied into a new
             // contract result carrying the same filter.
-            KeyListModel result = new KeyListModel() { KeyNameFilter = keyName };
-            foreach (var key in server)
-                result.Add(key.Key, key.Value);
-            return result;
+            return Guarded(() =>
+            {
+                KeyListModel result = new KeyListModel() { KeyNameFilter = keyName };
+                foreach (var key in server)
+                    result.Add(key.Key, key.Value);
+                return result;
+            });
         }
 
         #endregion
@@ -231,8 +248,9 @@
         public string SendRevocation(EprdRevocationModel model)
         {
             // SendToReg is called here without Call because one negative code is not a failure.
-            EprdRevocModelServer server = Map<EprdRevocModelServer>(model);
-            int result = server.SendToReg();
+            // Exceptions from mapping or sending still become a fault through Guarded.
+            EprdRevocModelServer server = Guarded(() => Map<EprdRevocModelServer>(model));
+            int result = Guarded(() => server.SendToReg());
             // -2: vom Register mit Warnung angenommen, die Warnung geht an den Aufrufer
             if (result == -2)
                 return server.LastErrorMessage;
